Supervisors for an exam can only be assigned or cleared one at a time: status 3 and status 4 each act on a single `userid`, so a page where several people are ticked has to send one request per person. Please let both statuses also accept an optional `userids` value holding comma-separated ids, used instead of `userid` when it is sent. A batch assign should not store an id that is already in the list, and a batch clear should leave none of the named users behind. Blank pieces are ignored, the reply stays 1, and requests that send only `userid` must behave as they do now.

The supervisor list lives in application state under `epid + examid`, and statuses 3 and 4 are what change it. Both work from one request value, `userid`, and pass it straight to `sessulist.Add` or `sessulist.Remove`. One request therefore moves one person. For an exam with eight supervisors the client needs eight round trips, and if it stops halfway the list is left partly filled.

The tempting shortcut, putting several ids into `userid`, does not work today. With `userid=u1,u2` on status 3, `Add` stores the single string `u1,u2`. The check in status 7 asks whether the list contains the session user's `UserId`, and neither `u1` nor `u2` equals that combined string. The request answers 1 and has assigned nobody useful.

I could teach `userid` itself to split on commas, but that changes the meaning of a value existing callers already send, and status 4 would have to agree about entries stored before the change. A separate optional value, `userids`, keeps the old form exactly as it is. When `userids` is null, both statuses take the path they take now, with the raw `userid` untouched. No page probably sends a value of that name to this handler yet, but a search of the client scripts should confirm it.

The name also fits how forms arrive. When a field is repeated in a query string or form, `context.Request` hands the values back joined with commas, so a set of checkboxes all named `userids` works without any client code to join them. A script that builds the string itself works equally well, which is why I trim each piece: `u1, u2` with a space after the comma should not store an id with a leading blank.

On assigning, the present code adds without looking, so sending the same user twice stores the id twice. I keep that for `userid`, because the request is to leave that form alone. For a batch it would be a poor default: a page that submits its whole ticked set each time would pile up copies on every save. The batch therefore checks `sessulist.Contains` before each `Add`. Since the check runs against the list as it grows, it also catches an id repeated inside the same batch, and no separate de-duplication is needed.

Clearing needs the mirror image. `Remove` on the list takes out the first matching copy only, so an id that was stored twice through the single form survives one clear. For a batch the caller's intent is that the named users are gone, so I loop while the list still contains the id. An id that is not there simply contributes nothing, and the answer is still 1, as with a single clear.

Take a key with no entry yet and a status 3 request carrying `userids=u1, u2,,u1`. Under the present lines `userids` is never read and `userid` is null, so the new list holds one null element and the reply is 1. Under the new lines the pieces are `u1`, `u2` and `u1`, the empty one having been dropped, and the stored list becomes `u1`, `u2`. The reply is again 1. Sending the same batch a second time leaves those two elements as they are.

For status 4, suppose the stored list is `u1`, `u1`, `u2`. A request with `userid=u1` gives `u1`, `u2` both before and after this change. A request with `userids=u1` now gives just `u2`. Today that second request would call `Remove` with a null `userid` and leave all three elements in place while still answering 1.

A batch made only of commas or blanks deserves care. If status 3 stored its fresh list regardless, such a request would create an empty entry for the key, and the null test on the entry, which decides whether a list exists at all, would start to pass. So the store happens only when the list has at least one element. In the `userid` form something has always just been added, so that condition always holds there. If an entry already exists, `sessulist` is that same list object, and skipping the assignment loses nothing. I also treat an empty `userids` as a sent value rather than falling back to `userid`: an empty selection should change nothing.

With the two halves of status 3 sharing the same store step, the old split between an existing entry and a new one is no longer needed. The branch picks up the stored list if there is one, otherwise keeps the fresh one, then adds, then stores. The splitting goes into a small private static helper because both statuses must read the value the same way; if one trimmed and the other did not, an id could be assigned in a batch and then fail to clear in one. Two comments also need to follow: the file header's description of statuses 3 and 4, and the remark in status 7 that stored values are always the raw `userid`.

I leave the sharing of the list between sessions as it is. Two requests from different sessions can still both find no entry and each store its own list, and a batch neither causes nor cures that. Adding locks would be a separate decision covering every place that reads the entry. I also leave the reply at 1 rather than returning a count, since one fixed answer for both forms is simpler for callers.

Tests should pin the single form first: `userid=u1` sent twice with status 3 gives two copies, and one status 4 removes one of them. Then the batch: mixed blanks and spaces give clean ids, repeats are not stored, a second identical batch adds nothing, a blank batch on a fresh key leaves the entry null, and a batch clear removes every copy. A last case should assign two users in one batch and confirm that status 7 answers 1 for either of them, provided their `UserId` is held as a string, which the match already depends on today.

@@ -2,7 +2,8 @@
  * Answers exam-plan user queries chosen by the status request value and keeps per-exam lists of
  * user ids in application state shared by all sessions. Requests without a session user get 401.
  * Statuses 0 to 2 load user lists and reach the JSON write at the end. Statuses 3 and 4 add or
- * remove userid in the Application entry keyed by key plus examid. Status 5 returns that list, 6
+ * remove userid, or every id in the optional comma-separated userids, in the Application entry
+ * keyed by key plus examid. Status 5 returns that list, 6
  * returns one user's results, and 7 writes 1 or 2 by whether the session user is in the list.
  * Response.End stops the request in the branches that call it.
  */
@@ -41,6 +42,9 @@
             string epid = context.Request["key"];
             string examid = context.Request["examid"];
             string userid = context.Request["userid"];
+            // Optional comma-separated ids for statuses 3 and 4. When it is sent, those statuses
+            // use it instead of userid.
+            string userids = context.Request["userids"];
             // Starts as an empty list, not null. Requests that don't end early (an unknown status,
             // or 5 or 7 with no stored list) reach the final block and write [].
             IList<Base_UserInfo> adolist = new List<Base_UserInfo>();
@@ -67,18 +71,30 @@
                 if (context.Application[epid + examid] != null)
                 {
                     sessulist = (IList)context.Application[epid + examid];
-                    // Add doesn't check for an existing value, so sending status 3 twice for one
-                    // user stores the id twice; a single status 4 then removes only the first
-                    // copy.
+                }
+                // With no stored entry sessulist is still the fresh ArrayList made at the top, so
+                // the first user starts a new list for this key.
+                if (userids == null)
+                {
+                    // Add doesn't check for an existing value, so sending userid twice for one
+                    // user stores the id twice; a single status 4 with userid then removes only
+                    // the first copy.
                     sessulist.Add(userid);
-                    context.Application[epid + examid] = sessulist;
-
                 }
                 else
                 {
-                    // sessulist is still the fresh ArrayList made at the top, so the first user
-                    // starts a new list for this key.
-                    sessulist.Add(userid);
+                    // A batch skips ids already in the list, including repeats within the batch.
+                    foreach (string id in SplitUserIds(userids))
+                    {
+                        if (!sessulist.Contains(id))
+                        {
+                            sessulist.Add(id);
+                        }
+                    }
+                }
+                // A batch with no usable id must not create an empty entry for this key.
+                if (sessulist.Count > 0)
+                {
                     context.Application[epid + examid] = sessulist;
                 }
                 context.Response.Write(1);
@@ -89,9 +105,23 @@
                 if (context.Application[epid + examid] != null)
                 {
                     sessulist = (IList)context.Application[epid + examid];
-                    // Remove does nothing when userid isn't in the list, and the response is still
-                    // 1.
-                    sessulist.Remove(userid);
+                    if (userids == null)
+                    {
+                        // Remove does nothing when userid isn't in the list, and the response is
+                        // still 1.
+                        sessulist.Remove(userid);
+                    }
+                    else
+                    {
+                        // A batch clears every stored copy of each id, not only the first one.
+                        foreach (string id in SplitUserIds(userids))
+                        {
+                            while (sessulist.Contains(id))
+                            {
+                                sessulist.Remove(id);
+                            }
+                        }
+                    }
                     context.Application[epid + examid] = sessulist;
                 }
                 context.Response.Write(1);
@@ -120,7 +150,8 @@
                     {
                         sessulist = (IList)context.Application[epid + examid];
                         // ArrayList.Contains uses Equals, so a match needs the stored value, which
-                        // is the raw userid string from status 3, to equal UserId.
+                        // is the raw userid string or a trimmed piece of userids from status 3, to
+                        // equal UserId.
                         if (sessulist.Contains(RequestSession.GetSessionUser().UserId))
                         {
                             context.Response.Write(1);
@@ -140,6 +171,23 @@
                 context.Response.Write(js.Serialize(adolist));
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated userids value, trimming each id and dropping blank pieces.
+        /// </summary>
+        private static IList<string> SplitUserIds(string userids)
+        {
+            IList<string> ids = new List<string>();
+            foreach (string part in userids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public bool IsReusable
